RESTOCK_TICK_MS can only pin the job tick to one fixed length, so tuning the pace loses all variation between pauses. Let it also accept a range such as 500-1500, both ends included, with each pause chosen at random inside it. Single values must behave as today.

SleepBit() reads RESTOCK_TICK_MS once and hands the whole text to Int32.TryParse. A positive number becomes a fixed tick, and anything else leaves SleepMsFromEnv at 0, which selects the random default. So an operator has two choices: the built-in random pace, or a chosen pace where every pause is identical. A value like 500-1500 fails to parse and silently ends up on the default, which is not what someone writing it would expect.

I want to extend the same variable rather than introduce a second one for the upper bound. Two variables could disagree or be half set, while one text is either valid or not. Jobs call SleepBit() with no arguments, so none of them has to change. Splitting on the dash and reading the first and last piece lets a single number act as a range whose ends are equal, so both forms share one path. The upper bound needs its own static field, and I assign it before SleepMsFromEnv, since a positive SleepMsFromEnv is what sends a call down the configured branch.

With 500, today's code sleeps 500 ms each time. Under the new code both bounds are 500, the random part is Next(1), which is always 0, and the pause is still 500 ms. With 500-1500, today's code keeps 0 and uses the default; the new code adds Next(1001), so 0 to 1000, to 500 and pauses for 500 to 1500 ms. Adding an offset to the lower bound, instead of passing the upper bound plus one to Next, includes the top value without overflowing when it is the largest int.

Malformed input should keep landing on the default. A value of -5 splits into an empty first piece and fails, 1500-500 fails because the upper end is below the lower, and a text with two dashes has too many pieces. A test should pin those, plus the single value and both ends of a range. Because the setting is cached in static fields, each case needs them reset or a separate constructed job type. The comments describing the cached value and the accepted input also have to mention the range.

@@ -202,20 +202,28 @@
         readonly static Random SystRnd = new Random();
         /// <summary>
         /// -1 means the environment has not been read yet, 0 selects the random default, and a
-        /// positive value is a fixed tick in milliseconds.
+        /// positive value is the shortest tick in milliseconds. SleepMsFromEnvMax is then the
+        /// longest one, equal to it when the tick is fixed.
         /// </summary>
         static int SleepMsFromEnv = -1;
+        static int SleepMsFromEnvMax = 0;
 
         protected void SleepBit()
         {
             if (-1 == SleepMsFromEnv)
             {
                 SleepMsFromEnv = 0;
-                int d;
-                // RESTOCK_TICK_MS is read only on the first call; a missing, non-numeric or
-                // non-positive value leaves 0.
-                if (Int32.TryParse(Environment.GetEnvironmentVariable("RESTOCK_TICK_MS"), out d) && d > 0)
+                int d, max;
+                // RESTOCK_TICK_MS is read only on the first call. It holds one tick ("500") or an
+                // inclusive range ("500-1500"); a missing, non-numeric or non-positive value, or a
+                // range whose end is below its start, leaves 0.
+                string[] bounds = (Environment.GetEnvironmentVariable("RESTOCK_TICK_MS") ?? "").Split('-');
+                if (bounds.Length <= 2 && Int32.TryParse(bounds[0], out d) && d > 0
+                    && Int32.TryParse(bounds[bounds.Length - 1], out max) && max >= d)
+                {
+                    SleepMsFromEnvMax = max;
                     SleepMsFromEnv = d;
+                }
             }
             if (SleepMsFromEnv == 0)
             {
@@ -225,7 +233,7 @@
             }
             else
             {
-                SleepMs(SleepMsFromEnv);
+                SleepMs(SleepMsFromEnv + SystRnd.Next(SleepMsFromEnvMax - SleepMsFromEnv + 1));
             }
         }
 
